The airship and rage tests miss two ways these features could break. A second airship click during the cooldown is only checked for the launch count. It could still credit the task again or restart the cooldown, and the test would pass. The level-two rage test never checks that the rage music actually replaced the level music, so it passes even if opening the rage music does nothing there.

In the airship test, the second click on feiTingButton comes one second after the first. By then the slider reads 0.9 and the task counter (get15Renwu1 plus get15Renwu2) reads 1. After that click the test asserts only that getfeiTing still returns 2. The comment only says the click must leave the count at 2 during the cooldown, and that is the only effect checked. A handler that rejects the launch but still credits the task would not be caught, and neither would one that restarts the cooldown.

The level-two test has a similar gap. It runs everything in a single Do call: start, level2, kuangbao, openKuangBaoMusic and closeKuangBaoMusic. Only then does it assert that level2Music plays and kuangbaoMusic does not. That end state is also what you get if openKuangBaoMusic does nothing on level two. So the test cannot tell "the music came back" from "the music never left".

For the airship, I follow the rage test, which already checks after its second click that the task counter stays at 1. I assert the same for get15Renwu1 plus get15Renwu2. I also assert that the slider still reads 0.9. The click is sent with no wait, so no game time passes and the value should be unchanged. Today a handler that reset the cooldown would leave the slider at a fresh value, and the test would not notice. With the new check it fails. I put both asserts under the existing getfeiTing check and widen the comment to cover all three.

For level two, I split the single Do into steps. The first clicks kuangbao and asserts that page_kuangBao exists. No wait is needed, because the next send to that page already depends on it existing. Then comes openKuangBaoMusic, with asserts that kuangbaoMusic plays and level2Music does not. Then closeKuangBaoMusic, with the existing final asserts. Today a level-two handler that ignores openKuangBaoMusic ends with level2Music playing and kuangbaoMusic silent, so it passes. After the split, the middle assert fails. I deliberately do not check level1Music here. It probably does not exist in the level-two scene, and Any on a missing object would make the test fail for the wrong reason.

I considered waiting out the rage on level two and checking that the music returns on its own. The only timing I have is from level one, where the page goes away between 14.3 and 14.4 seconds. Level two may differ, and guessing would make the test brittle, so the send-driven close stays. None of the existing checks are loosened. The test names stay the same and still describe what they verify.

@@ -29,9 +29,12 @@
 		Assert.Equal(2, Game.getfeiTing());
 		Check.Near(0.9f, Find("feiTingSlider").GetComponent<UISlider>().sliderValue);
 		Assert.Equal(1, Game.get15Renwu1() + Game.get15Renwu2());
-		// A second click during the cooldown must leave the count at 2.
+		// A second click during the cooldown must leave the count at 2, must not count towards
+		// the task again and must not restart the cooldown, so the slider keeps its 0.9.
 		Do("click feiTingButton");
 		Assert.Equal(2, Game.getfeiTing());
+		Assert.Equal(1, Game.get15Renwu1() + Game.get15Renwu2());
+		Check.Near(0.9f, Find("feiTingSlider").GetComponent<UISlider>().sliderValue);
 		Do("send feiTing openZaDan", "send feiTing openCollider", "send feiTing playFeiTingSound", "send feiTingPao openSound");
 		Assert.NotNull(Find("zadan"));
 		Assert.True(Any("feiTingPaoCollider").GetComponent<Collider2D>().enabled);
@@ -87,7 +90,13 @@
 		Home();
 		Game.setJiangBeiShuLiang1(100);
 		Restart();
-		Do("click start", "wait 0.1", "click level2", "wait 0.3", "click kuangbao", "send page_kuangBao openKuangBaoMusic", "send page_kuangBao closeKuangBaoMusic");
+		Do("click start", "wait 0.1", "click level2", "wait 0.3", "click kuangbao");
+		Assert.NotNull(Find("page_kuangBao"));
+		// The rage music must really take over from the level music before it can come back.
+		Do("send page_kuangBao openKuangBaoMusic");
+		Assert.True(Playing("kuangbaoMusic"));
+		Assert.False(Playing("level2Music"));
+		Do("send page_kuangBao closeKuangBaoMusic");
 		Assert.True(Playing("level2Music"));
 		Assert.False(Playing("kuangbaoMusic"));
 	}
